The simulated MR device always claims that the streaming test passed. It waits five seconds and reports success even when the master or slave is missing, when a unit has lost its connection, or when its firmware is being updated or restored through the same device during the test. The failure side of the tool therefore cannot be exercised without real hardware. The streaming test should reflect the state of the simulated units: fail as soon as one of these problems is seen and say which one it is. A healthy pair should keep today's duration, success result and message.

The streaming test in this simulated device is a fixed answer. `TestStreamingConnection` sleeps for 5000 milliseconds and then returns an info object with `testSuccessful = true` and a constant text. Nothing in the body looks at `_masterDevice` or `_slaveDevice`, so the result cannot depend on them. For a class whose purpose is to stand in for hardware, that makes one half of the result type unreachable: no setup of simulated units ever leads to `testSuccessful` being false.

The class already holds what it needs for a better answer. `IsConnected` requires both fields to be non-null, so the idea that a device consists of a pair is present. I also know that the wait loop in the other part of this class goes on until `IsConnected()` holds and both units' own `IsConnected` properties are true. So there are two levels: the unit exists, and the unit is currently linked. Streaming needs both, and the test should ask for both.

A third condition is firmware work. `RestoreFirmware` and `UpdateFirmware` hand the job straight to the simulated units. If one thread runs the streaming test while another flashes through the same object, the present test still reports success. A unit probably drops its link while it is flashed, given that the wait loop exists, but how long it does so is the unit's business. I do not want the outcome to depend on whether a poll happens to hit that window.

The simplest idea is to check once before the sleep and keep the rest. That covers a missing unit but nothing that happens during the five seconds, which is the interesting part of a simulation. Checking once after the sleep is no better, because a unit that drops and returns in between goes unnoticed, and a caller with no slave waits the full time to learn something known at the start. So I poll: look first, then sleep in steps of 100 milliseconds, looking again after each step until five seconds have passed.

For the elapsed time I use a `Stopwatch` instead of counting steps. `Thread.Sleep` usually oversleeps a little, and fifty small oversleeps add up, whereas a clock reading keeps the error to about one step. The class also has an injected `_dateTimeProvider`, and it is tempting to use it here. I leave it alone, because the present test waits in real time and a provider with a frozen clock would turn the loop into an endless one.

For the firmware part I keep two counters. `_activeFlashes` says how many flashes run now, and `_startedFlashes` says how many have ever begun. The first alone misses a flash that starts and finishes between two polls, which is quite possible with a simulated unit that returns at once. The second alone misses a flash that was already running when the test began. Together they cover both cases: the test remembers the started count and fails if the count has moved or if anything is active.

The order of the two increments matters. `BeginFlash` raises the active count first and the started count second, while the test reads the started count before it first looks at the active one. If the test reads the old started count, the change shows up later. If it reads the new one, the active count has already been raised, so the flash is seen unless it has ended by then, and in that case it is over before the first check. `Interlocked` and `Volatile.Read` are enough for this, and I see no need for a lock that would make a flash wait for a test.

Both firmware methods call `EndFlash` in a `finally` block. If a simulated unit throws from its update or restore, the exception still reaches the caller as it does now, and the active count does not stay raised. Without that, one failed flash would make every later streaming test on this object fail. The return values stay as they are: the restore passes on the unit's answer and the update returns null.

One consequence is that a restore which the unit refuses by returning false also counts as a flash. I accept that. The attempt touches the unit while it is meant to be streaming, and reading meaning into the return value would tie the streaming test to details of the unit. Another limit is that the counters belong to one `DummyMrDevice`. The device manager builds these objects around simulated units that it holds itself, so a flash through a different wrapper is noticed only if the unit's own `IsConnected` goes false. Static counters would close that gap, but they would let unrelated device objects disturb each other, which is worse.

When several things are wrong at once, the order of the checks decides the message. Missing units come first, because the link check reads properties on both fields and must not run when either is null. Firmware work comes before the link, since a unit being flashed may also be unlinked and the flash is the more useful explanation. Within the missing-unit check and the link check, the message names the master, the slave or both, so that a person looking at the tool knows which simulated unit to fix.

Take a setup with a master and no slave. Today the call blocks for five seconds and returns `testSuccessful = true` with "Streaming test was successfull". With the new behaviour, the first look finds that `_slaveDevice` is null, the loop body never runs, and the call returns at once with `testSuccessful = false` and "Streaming test failed: no slave unit found".

Now take two linked units and an update that starts two seconds into the test. Today the result is again success after five seconds. In the new version the started count goes from 0 to 1, the next look notices it within roughly 100 milliseconds, and the test ends after a little more than two seconds with "Streaming test failed: firmware was being changed". If nobody touches the units, the loop runs out its five seconds and returns the same text as today, including its spelling, because something may compare or display it.

I return a filled-in info object for failures and not null, although the return type allows null. Null carries no reason, and a caller could just as well read it as the test not having run at all. One thing to check is that the simulated units report themselves as linked in their normal state. The wait loop suggests that they do, but a unit that starts out unlinked would now fail a test that passes today, which is what the request asks for.

Tests should pin down each failing state with its message: no master, no slave, neither, master unlinked, slave unlinked, both unlinked. Each of these should return well before five seconds. One more case should flip a unit's link during a running test, and another should flash during the test with a unit whose link never drops, as only that one proves the counters. A simulated unit that throws from its update, followed by a successful streaming test, covers the `finally`. The healthy pair should still take at least five seconds and give the existing text.

@@ -2,10 +2,12 @@
  * Simulates an MR device as one master unit and one slave unit. The constructor sorts the injected
  * simulated devices by their IsMaster flag, and every later query or command goes to those two
  * fields. Module info is copied from the simulated units' properties. A firmware update parses the
- * file once and applies the same parsed header to each unit that exists.
+ * file once and applies the same parsed header to each unit that exists. The streaming test watches
+ * both units while it runs and fails when one is missing, loses its link or is being flashed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,14 @@
     private readonly ISimulatedMrDevice _masterDevice;
     private readonly ISimulatedMrDevice _slaveDevice;
 
+    private static readonly TimeSpan StreamingTestDuration = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StreamingPollInterval = TimeSpan.FromMilliseconds(100);
+
+    // Firmware updates and restores running now, and all that were ever started. The second count
+    // lets a streaming test notice a flash that begins and ends between two polls.
+    private int _activeFlashes;
+    private int _startedFlashes;
+
     public DummyMrDevice(
         IDateTimeProvider dateTimeProvider,
         IMrFirmwareParser firmwareParser,
@@ -43,6 +53,17 @@
     {
         // Connection needs both units; for example, a master with no slave reports false.
         return _masterDevice is not null && _slaveDevice is not null;
+    }
+
+    private string? DescribeMissingUnits()
+    {
+        return (_masterDevice is null, _slaveDevice is null) switch
+        {
+            (false, false) => null,
+            (true, false) => "Streaming test failed: no master unit found",
+            (false, true) => "Streaming test failed: no slave unit found",
+            (true, true) => "Streaming test failed: no master or slave unit found",
+        };
     }
 
     public bool IsMr3()
@@ -84,7 +105,15 @@
         // Throws when no master was found, before devinst is passed on to the simulated unit.
         Guard.IsNotNullInContext(_masterDevice);
 
-        return _masterDevice.RestoreFirmware(devinst);
+        BeginFlash();
+        try
+        {
+            return _masterDevice.RestoreFirmware(devinst);
+        }
+        finally
+        {
+            EndFlash();
+        }
     }
 
     public MRModuleInfo? SlaveModuleInfo()
@@ -108,13 +137,49 @@
 
     public MrStreamingConnectionInfo? TestStreamingConnection()
     {
-        // Blocks the calling thread for five seconds, then reports a successful test.
-        Thread.Sleep(5000);
+        // Read before the first look at the units, so a flash starting in between is still noticed.
+        int flashesAtStart = Volatile.Read(ref _startedFlashes);
+        var stopwatch = Stopwatch.StartNew();
+
+        // Blocks the calling thread for five seconds, or until the first fault is seen.
+        string? fault = FindStreamingFault(flashesAtStart);
+        while (fault is null && stopwatch.Elapsed < StreamingTestDuration)
+        {
+            Thread.Sleep(StreamingPollInterval);
+            fault = FindStreamingFault(flashesAtStart);
+        }
 
         return new MrStreamingConnectionInfo
         {
-            infoString = "Streaming test was successfull",
-            testSuccessful = true
+            infoString = fault ?? "Streaming test was successfull",
+            testSuccessful = fault is null
+        };
+    }
+
+    private string? FindStreamingFault(int flashesAtStart)
+    {
+        // Missing units come first because the link check reads both units. A flash comes before the
+        // links because a unit being flashed may be unlinked too, and the flash is the cause.
+        return DescribeMissingUnits()
+            ?? DescribeFlash(flashesAtStart)
+            ?? DescribeLostLinks();
+    }
+
+    private string? DescribeFlash(int flashesAtStart)
+    {
+        bool flashed = Volatile.Read(ref _activeFlashes) > 0
+            || Volatile.Read(ref _startedFlashes) != flashesAtStart;
+        return flashed ? "Streaming test failed: firmware was being changed" : null;
+    }
+
+    private string? DescribeLostLinks()
+    {
+        return (_masterDevice.IsConnected, _slaveDevice.IsConnected) switch
+        {
+            (true, true) => null,
+            (false, true) => "Streaming test failed: master unit is not connected",
+            (true, false) => "Streaming test failed: slave unit is not connected",
+            (false, false) => "Streaming test failed: master and slave units are not connected",
         };
     }
 
@@ -127,9 +192,30 @@
 
         // The null-conditional calls update whichever units exist, and null is returned in every
         // case.
-        _masterDevice?.UpdateFirmware(parsed);
-        _slaveDevice?.UpdateFirmware(parsed);
+        BeginFlash();
+        try
+        {
+            _masterDevice?.UpdateFirmware(parsed);
+            _slaveDevice?.UpdateFirmware(parsed);
+        }
+        finally
+        {
+            EndFlash();
+        }
 
         return null;
     }
+
+    private void BeginFlash()
+    {
+        // The active count goes up first: a streaming test that already reads the new started count
+        // then also finds the flash active.
+        Interlocked.Increment(ref _activeFlashes);
+        Interlocked.Increment(ref _startedFlashes);
+    }
+
+    private void EndFlash()
+    {
+        Interlocked.Decrement(ref _activeFlashes);
+    }
 }
